When a convert or import run fails part way, the text or HTML destination file stays on disk with whatever was written before the error. It looks like a finished file but is cut off. Worse, trying the same command again is refused, because convert and import require that the destination does not exist yet. A failed run should leave no destination file behind. The original error should still reach the caller unchanged, and successful runs and dumps should behave exactly as they do now.

Convert and Import share the same pattern. They check that the source exists, refuse an existing destination, and pick a writer from the destination type. Then they run the enumerator inside a try whose finally closes `_streamWriter` if it is still open. Its comment says this plainly: the writer is closed "with what was written, when enumeration throws". For text and HTML destinations the writer opens the file at Head, so anything that goes wrong after Head leaves a truncated file. The error could come from the enumerator on a bad source line, from a directory read during import, or from the writer itself.

The trouble is how this interacts with the start of both commands. Both throw "Destination file '...' must not exist." when the destination is already there. A user who fixes the source after a failure and runs the same command again is stopped by the leftover from the failed run. They first have to find that file and delete it by hand. Until they do, the truncated file can pass for real output. An HTML file, for example, would have the doctype, the head and some categories, but no closing body or html tag, because Tail never ran.

The PdaStore writer is mostly spared, because it builds `_store` in memory and writes nothing until Tail. There the only window is `_store.DataSet.WriteXml(_destinationFileName)` failing part way through, which can leave partial XML on disk. It also leaves `_store` pointing at a half-built store after a failure. Head replaces it on the next PdaStore run, so this is harmless, but it is still stale state the instance keeps for no reason.

What I want is simple. If enumeration throws, drop whatever output is open and delete the destination, then let the original exception go on. The start of the run already refused an existing destination, so any file at `_destinationFileName` after a failure was created by this run. Deleting it cannot destroy anything the user had before. Another process could in theory create the same file between the check and the failure, but the existing "must not exist" check already has that window, and I do not think it is worth more machinery.

The code suggests two ways to do this. I could keep the finally as it is and add a completion flag set after enumeration, deleting when the flag is false. Or I could add a catch that cleans up and rethrows with a bare `throw;`. I prefer the catch. It keeps the original exception and its stack intact, and it reads clearly as failure-only code. The finally stays for the success path, where Tail normally closes the writer already. A `catch { ...; throw; }` also catches non-CLS exceptions, which does not matter here but costs nothing.

Convert and Import would need identical cleanup, so I put it in one private helper next to Import. The order inside it matters. The writer must be closed before the file is deleted, or the open handle would make `File.Delete` fail on Windows. So the helper closes `_streamWriter` and sets it to null, sets `_store` to null, and only then deletes the file if it exists. Once the helper has nulled `_streamWriter`, the finally that follows finds nothing to close, so the two never close the writer twice.

The cleanup must never hide the real error. Closing the writer flushes its buffer, and that flush can throw an IOException. This is most likely when the write failure was itself the cause, for example a full disk. Deleting can also throw IOException or UnauthorizedAccessException. If either escaped from the catch block, it would replace the exception the caller actually needs to see, such as a ConverterException about the source. So the helper swallows exactly those exception types around the close and the delete and nothing more. If deleting fails, the user is left with today's behaviour, which is a partial file. That is an acceptable fallback.

`File.Exists` comes before `File.Delete` because many failures happen before Head. The source may be malformed at its first line, or Convert may throw "Not supported source file format." inside the try. In those cases no file was created. `File.Delete` would not complain about a missing file anyway, but the check makes the intent clear and avoids surprises with a missing directory in the path.

Dump stays untouched. It opens no file, since `_dump` keeps the Head steps from creating a writer, and it has no destination to clean up. The checks that run before the try in Convert and Import also stay as they are. The missing source, existing destination, explicit output mode and unsupported destination format all throw before anything is written, and they still throw the same messages.

Several comments become wrong or incomplete and need mending. The header of the class describes `_streamWriter` and `_store` as holding output from Head until Tail; it should say what happens on failure. The field comments for `_streamWriter` and `_store` should say a failed run closes or drops them. The Convert summary should state that a failure removes the destination, and the Import summary should say it shares that behaviour. The comment on the finally blocks, which currently says the writer is closed "with what was written", describes exactly what I am changing, so it must go. The comment at the PdaStore Tail should note that a failed `WriteXml` leaves nothing behind, because the exception reaches Convert or Import.

Take converting list.txt to list.htm, where the text enumerator probably throws a ConverterException on a malformed line after two categories. Today list.htm is left holding the doctype, the open html and head, the meta tags, `</head>`, `<body>`, two `<h1>` headings with their entries, and no closing tags. A second identical command then fails at once with "Destination file 'list.htm' must not exist.". With the new lines, the writer is closed, list.htm is deleted, and the same ConverterException reaches the caller. After the source is fixed, the retry runs normally.

For an import into out.xml that fails while reading a folder, today there is probably no out.xml at all, because the store is still only in memory. The new code finds no file to delete and only clears `_store`. If instead `WriteXml` fails half way at Tail, the partial out.xml that would remain today is now removed.

A caller will notice one thing. After Convert or Import throws, the destination file no longer exists. The exception type and message are unchanged, and successful runs produce the same files as before.

Tests should pin down several cases. A text-to-HTML convert whose source breaks part way must end with no destination file and the original ConverterException. An immediate retry with a corrected source must succeed. An import whose enumeration fails must leave no text, HTML or PdaStore destination. A failure before Head must not throw from the cleanup. A successful convert must still produce a complete file closed by Tail. A good check for that last case is that a text destination still ends with "#eof".

@@ -5,6 +5,8 @@
  * instance state: the chosen file types feed ApplyTokens, and _streamWriter or _store holds the
  * open output from Head until Tail. A null _streamWriter sends WriteLine to the console. Each
  * command resets this state before it enumerates, so calls on one instance must not overlap.
+ * When a convert or import run throws, the open output is dropped and the destination file is
+ * deleted before the exception reaches the caller, so a failed run leaves no partial file behind.
  */
 using System;
 using System.IO;
@@ -44,12 +46,13 @@
     private string _destinationFileName;
     /// <summary>
     /// Open from Head to Tail of a text or HTML run; null means WriteLine prints to the console
-    /// instead.
+    /// instead. A failed convert or import closes it and sets it to null before the destination is
+    /// deleted.
     /// </summary>
     private StreamWriter _streamWriter;
     /// <summary>
     /// Built at Head by WriteAsPdaStore and filled by later items; Tail writes it out and sets it
-    /// back to null.
+    /// back to null. A failed convert or import drops it without writing anything.
     /// </summary>
     private Store _store;
     public Converter(OutputMethod consoleWriteLine) : base(consoleWriteLine) {
@@ -103,6 +106,9 @@
     /// <summary>
     /// Refuses an existing destination and any explicit output mode, because the destination
     /// extension decides the format; e.g. converting "list.txt" to "list.htm" picks WriteAsHtml.
+    /// If the conversion throws, the destination file is deleted before the exception reaches the
+    /// caller. The destination did not exist when the run started, so only output of this run is
+    /// removed, and the same command can be run again once the cause is fixed.
     /// </summary>
     public void Convert(string sourceFile, string destinationFile, Action action) {
       if (!File.Exists(sourceFile)) {
@@ -147,8 +153,14 @@
             throw new ConverterException("Not supported source file format.");
           }
         }
+      } catch {
+        // A failed run must not leave a partial destination: it would look like finished output,
+        // and a retry would be refused because the destination then exists.
+        DiscardOutput();
+        throw;
       } finally {
-        // Tail closes the writer; this closes it, with what was written, when enumeration throws.
+        // Tail closes the writer on success; this closes it if enumeration returns without Tail
+        // having done so.
         if (_streamWriter!=null) {
           _streamWriter.Close();
           _streamWriter=null;
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// Same checks and writer choice as Convert, but the source is a folder tree whose folders
+    /// Same checks, writer choice and removal of the destination on failure as Convert, but the
+    /// source is a folder tree whose folders
     /// become categories and whose files become entries. The source type is fixed to Directory, so
     /// ApplyTokens treats file text like PdaStore text.
     /// </summary>
@@ -200,14 +213,47 @@
         } else {
           throw new ConverterException("Import only supports source directory.");
         }
+      } catch {
+        // A failed run must not leave a partial destination: it would look like finished output,
+        // and a retry would be refused because the destination then exists.
+        DiscardOutput();
+        throw;
       } finally {
-        // Tail closes the writer; this closes it, with what was written, when enumeration throws.
+        // Tail closes the writer on success; this closes it if enumeration returns without Tail
+        // having done so.
         if (_streamWriter!=null) {
           _streamWriter.Close();
           _streamWriter=null;
         }
       }
       ConsoleWriteLine("OK");
+    }
+
+    /// <summary>
+    /// Called when a convert or import run throws. Closes the writer and drops the store first, so
+    /// no open handle keeps the destination in use, then deletes the destination. The run refused
+    /// an existing destination before it started, so a file found there now was written by this
+    /// run and holds only part of the output. Errors during this clean-up are swallowed, so the
+    /// caller still gets the exception that made the run fail; if the delete fails, the partial
+    /// file stays as it did before.
+    /// </summary>
+    private void DiscardOutput() {
+      if (_streamWriter!=null) {
+        try {
+          // Closing flushes the buffer, which can fail again for the reason the run failed.
+          _streamWriter.Close();
+        } catch (IOException) {
+        }
+        _streamWriter=null;
+      }
+      _store=null;
+      try {
+        if (File.Exists(_destinationFileName)) {
+          File.Delete(_destinationFileName);
+        }
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
     }
 
     /// <summary>
@@ -357,7 +403,8 @@
               if (type==ItemType.Tail) {
                 if (_store!=null) {
                   // Runs only if Head built a store. The information helper is saved first, then
-                  // the whole DataSet is written as XML to the destination.
+                  // the whole DataSet is written as XML to the destination. If WriteXml fails part
+                  // way, the exception reaches Convert or Import, which delete the partial file.
                   _store.InformationTableHelper.Save();
                   _store.DataSet.WriteXml(_destinationFileName);
                   _store=null;
